The chart test for MwLine says it covers a column with a DBNull gap, but it cannot tell whether a gap is skipped or read as zero. The only gap sits in a positive column whose axis bottom is 0 either way. Other claims also go unchecked. Nothing stops extra layers or a second chart area. The label format is checked for one axis only. The scaler results that the chart test's comments rely on are not pinned on their own. The test should really check each of these, so that a regression shows up and points to its cause.

The fact test builds three MwLine objects on one chart area over a table with the columns PFac, P and T. It then checks each layer's axes, chart type and Y range. The comment says the data covers "a column with a DBNull gap", and the gap sits in P on the second row. P's other values are 12 and 37, and the expected bottom for P is 0. That bottom is 0 even though the smallest real value is 12, so MwLine probably pins positive columns to a bottom of 0. That means a DBNull read as 0 would give the same range as a skipped DBNull. In both cases the minimum ends at or below 0, the bottom is 0, and the maximum of 37 stretched to 40.7 gives a top of 50. The gap coverage the comment promises does not exist. A change that made MwLine turn gaps into zeros would pass this test unnoticed.

The column that can tell the two apart is T, which lies wholly below zero. Its expected range comes from a maximum of -9, stretched up to -7.2 on layer 2, giving a top of -6.5. If a gap in T were read as zero, the maximum would become 0. The 20 percent stretch of a zero maximum still gives 0, and the top would land above zero instead of at -6.5. So I add a fourth row at 00:45 with 0.85 for PFac, 20.0 for P and DBNull for T.

I choose the new values so they change nothing else. PFac still spans 0.8 to 0.95, P still spans 12 to 37, and T keeps -10 to -9 for its real values. The expected bottoms and tops stay { 0, 0, -10 } and { 1, 50, -6.5 }, and only a wrongly handled gap moves them. Adding a row is better than replacing -9.5 with DBNull. It keeps every existing value, and it leaves the P gap where it was, since that gap still checks that a gap in a positive column does not throw.

The loop reads ChartLayers[i] for i from 0 to 2 and never checks how many layers exist. If MwLine began adding a helper layer at the end, or a second layer per line that happens to land after the three expected ones, the test would not notice. An explicit check that there are exactly three layers closes that gap and matches the comment that each line gets its own layer.

Also in the loop, axeY comes from FromKey and goes straight into Assert.Same against layer.AxisY. If the key were never registered and the layer had no Y axis, both would be null and Assert.Same would pass. The failure would only surface as a null dereference on RangeMin, which says nothing about the cause. An Assert.NotNull right after the lookup makes that failure name the missing axis.

The label format check covers only the P axis, with "<DATA_VALUE:0.0>". PFac uses "0.00", which is the one case where the format string differs, and T is never checked. I move the check into the loop with a formats array { "0.00", "0.0", "0.0" }, so every axis is compared against the format its MwLine was given. P is still checked with the same expected text, so no check is lost.

The header comment says the Y axes hang off a shared x axis. The test checks that each layer's AxisX is the same object as axisX. It does not check that the area still holds that axis under its key, or that no extra chart area appeared. The count of four axes only holds within the one area. I add that the composite chart still has exactly one chart area and that FromKey("axisX") still returns the axis built at the start.

The expectation comment in the fact test states what the scaler returns for each line. It gives step 0.1 and top 1.1 for PFac before the clip to 1, step 5 and top 50 for the stretched 40.7, and step 0.5 and top -6.5 for -10 to -7.2. None of those inputs appear among the theory cases. If the fact test fails, there is no telling whether AchsSkalierung or MwLine's own stretching and clipping is at fault. I add three InlineData rows: (0, 0.95) giving 0.1, 0 and 1.1; (0, 40.7) giving 5, 0 and 50; and (-10, -7.2) giving 0.5, -10 and -6.5.

All three rows follow the rule in the theory's summary. The first multiple of 0.1 reaching 0.95 is 1.0, so the top is 1.1. The first multiple of 5 reaching 40.7 is 45, so the top is 50. Counting from -10 in steps of 0.5, the first value reaching -7.2 is -7.0, so the top is -6.5. For the PFac row I pass 0 as the minimum rather than 0.8, because a step of 0.1 only fits a range of 0.95. That suggests MwLine probably passes 0 for positive columns, which still has to be checked against MwLine itself. The negative row's bottom is -10 either way, because -10 is already a whole number.

With the present data, feeding a zero in place of the P gap leaves P at 0 to 50 and the test green. With the new row, feeding a zero in place of the T gap turns T's maximum from -9 into 0, so the top leaves -6.5 and the assertion on tops[2] fails. Skipping the gap, as the comment intends, keeps every expected value as it is today.

@@ -25,7 +25,9 @@
             chart.CompositeChart.ChartAreas.Add(area);
 
             // The three value columns cover a range under one, a column with a DBNull gap and a
-            // column wholly below zero.
+            // column wholly below zero. The negative column gets a gap too: there a DBNull read as
+            // zero would lift its maximum to 0, while in the positive column it would only meet the
+            // bottom of 0 that the axis gets anyway, so only the negative gap tells skipping apart.
             DataTable dt = new DataTable();
             dt.Columns.Add("Zeit", typeof(DateTime));
             dt.Columns.Add("PFac", typeof(double));
@@ -34,19 +36,25 @@
             dt.Rows.Add(new DateTime(2026, 1, 1, 0, 0, 0), 0.8, 12.0, -10.0);
             dt.Rows.Add(new DateTime(2026, 1, 1, 0, 15, 0), 0.95, DBNull.Value, -9.5);
             dt.Rows.Add(new DateTime(2026, 1, 1, 0, 30, 0), 0.9, 37.0, -9.0);
+            dt.Rows.Add(new DateTime(2026, 1, 1, 0, 45, 0), 0.85, 20.0, DBNull.Value);
 
             new MwLine.MwLine(chart, 10, dt, "Zeit", "PFac", Color.Red, "0.00");
             new MwLine.MwLine(chart, 20, dt, "Zeit", "P", Color.Blue, "0.0");
             new MwLine.MwLine(chart, 30, dt, "Zeit", "T", Color.Green, "0.0");
 
             // max 0.95: step 0.1, top 1.1, clipped to 1; max 37 on layer 1 is stretched to 40.7: step 5, top 50;
-            // all below zero: min -10, max -9 on layer 2 is stretched up to -7.2: step 0.5, top -6.5.
+            // all below zero: min -10, max -9 on layer 2 (the gap left out) is stretched up to -7.2:
+            // step 0.5, top -6.5. A gap read as zero would give a maximum of 0 and a top above zero.
             string[] keys = { "PFac", "P", "T" };
+            string[] formats = { "0.00", "0.0", "0.0" };
             double[] bottoms = { 0, 0, -10 };
             double[] tops = { 1, 50, -6.5 };
+            // One layer per line and no more, so no stray layer hides behind the three checked here.
+            Assert.Equal(3, chart.CompositeChart.ChartLayers.Count);
             for (int i = 0; i < 3; i++)
             {
                 AxisItem axeY = area.Axes.FromKey(keys[i]);
+                Assert.NotNull(axeY);
                 // Layers are expected in call order, so index i belongs to the i-th MwLine.
                 ChartLayerAppearance layer = chart.CompositeChart.ChartLayers[i];
                 Assert.Same(axisX, layer.AxisX);
@@ -54,11 +62,14 @@
                 Assert.Equal(ChartType.LineChart, layer.ChartType);
                 Assert.Equal(bottoms[i], axeY.RangeMin, 9);
                 Assert.Equal(tops[i], axeY.RangeMax, 9);
+                // The label format is the given number format wrapped in the DATA_VALUE tag.
+                Assert.Equal("<DATA_VALUE:" + formats[i] + ">", axeY.Labels.ItemFormatString);
             }
-            // The x axis plus one Y axis for each of the three lines.
+            // The x axis plus one Y axis for each of the three lines, all in the one chart area,
+            // with the x axis still the one set up here.
             Assert.Equal(4, area.Axes.Count);
-            // The label format is the given number format wrapped in the DATA_VALUE tag.
-            Assert.Equal("<DATA_VALUE:0.0>", area.Axes.FromKey("P").Labels.ItemFormatString);
+            Assert.Equal(1, chart.CompositeChart.ChartAreas.Count);
+            Assert.Same(axisX, area.Axes.FromKey("axisX"));
         }
 
         /// <summary>
@@ -75,6 +86,9 @@
         [InlineData(13, 100, 10, 10, 110)]  // rounded floor more than one unit below the minimum
         [InlineData(0.5, 100, 10, 0.5, 110.5)] // rounded floor within one unit: the minimum itself
         [InlineData(0, 0, 0.1, 0, 1)]       // flat input widened by 0.9
+        [InlineData(0, 0.95, 0.1, 0, 1.1)]  // the PFac line before its axis is clipped to 1
+        [InlineData(0, 40.7, 5, 0, 50)]     // the P line after its maximum is stretched
+        [InlineData(-10, -7.2, 0.5, -10, -6.5)] // the T line, wholly below zero
         public void ScalesByOneTwoFiveRule(double min, double max, double intervall, double unten, double oben)
         {
             MwLine.AchsSkalierung s = new MwLine.AchsSkalierung();
